A waiting-area tab reloads its list immediately, every time it is asked to. Whoever drives the tabs cannot tell one that its list does not need refreshing right now, for instance because nobody is looking at it, so every request costs a full reload. We want to be able to put a tab on hold. While it is held, reload requests should be remembered rather than carried out, and it should be possible to see that the list is out of date. Releasing the tab should bring it up to date with one reload. Tabs nobody holds must behave as they do today.

Today UpdateWartezimmer is a plain pass-through: it calls mWartezimmerVM.UpdateWartezimmer() unconditionally. The tab has no state that says whether a reload is wanted at this moment, and it keeps no record that one was asked for. A caller who wants to spare a background tab can only skip the call, and must then remember for itself which tabs are stale.

That bookkeeping belongs in the tab. WartebereichViewModel is the object that receives the request and it holds the view model the request goes to, so it can defer the call without anyone else knowing. The tabs live in a TabItems collection and the parent view model has a SelectedTabItem, so a parent that holds all but the selected tab is the likely first user. I leave that wiring out: this class should offer the ability, and the parent should decide when to use it.

I add a bindable IsUpdateSuspended, false by default, and a bindable HasPendingUpdate that only the class itself can set. While the first is true, UpdateWartezimmer sets the second and returns. When the suspension ends, a small helper checks for a remembered request and runs UpdateWartezimmer once. A pair of suspend and resume methods would also work, but Title and WartezimmerVM are already properties built on SetProperty, and a property can be bound from a view or set from a selection change without extra glue.

An obvious alternative is to drop requests during the suspension and always reload on release. It needs no second flag, but it reloads a tab on every release even if nobody asked for fresh data, so merely clicking through tabs would cause loads. Counting requests is the opposite excess: a reload takes no arguments here, so several outstanding requests mean the same as one, and a bool is enough.

Take a tab with a view model assigned that gets three UpdateWartezimmer calls while it is in the background. Under the present lines that is three reloads. With IsUpdateSuspended set to true beforehand, the three calls give no reloads and HasPendingUpdate is true; setting IsUpdateSuspended back to false gives exactly one reload, after which HasPendingUpdate is false. If no call arrives during the suspension, releasing the tab gives no reload at all. If nobody touches the new property, the three calls still give three reloads, because the new branch is never entered.

The setter acts only when SetProperty reports a real change, so assigning false to a tab that is not suspended does nothing beyond the comparison. SetProperty also notifies listeners before the helper runs, and a listener could suspend the tab again in that moment. For that reason the helper looks at the field as it stands rather than at the value that was assigned, and in that case the request simply stays pending.

I clear HasPendingUpdate after the inner reload has returned, not before it. If the reload throws, a remembered request is still marked, and the next successful UpdateWartezimmer clears it. Clearing first would leave the tab claiming to be current while it shows old data. The exception itself still reaches the caller, which on release means whoever sets the property, and I do not want to swallow it here.

The existing contract about a missing view model needs rewording. An ordinary UpdateWartezimmer before WartezimmerVM is assigned still throws NullReferenceException. During a suspension the same call only sets the flag, since nothing is dereferenced, and the exception would come on release if the view model is still missing by then. I considered delivering the remembered request as soon as WartezimmerVM is assigned, but the code that builds the tabs assigns the view model first and calls Init on it afterwards, so a reload from inside that setter could hit an instance that is not initialised yet. The summary comments state the rule instead.

A request is addressed to the tab, not to one particular view model instance. If WartezimmerVM is replaced during a suspension, the flag stays and the reload goes to whichever instance is there on release. At worst that is one superfluous load, whereas discarding the flag could leave a stale list. The event forwarding needs no change: a held tab still passes its view model's events upward, because only reloads are deferred. The comment at the top of the file says that UpdateWartezimmer passes the request on, so it has to mention the suspension too.

Tests should pin down the default first: without a suspension, each call reaches the view model. Then several calls under suspension followed by a release should produce one reload, and a release without requests should produce none. The flag deserves its own checks, including its change notifications and that it survives a reload that throws. Counting reloads probably needs some observable effect of WartezimmerViewModel or its model, and which one is suitable still has to be checked.

@@ -2,7 +2,8 @@
  * Represents one waiting-area tab. It holds the tab title and the WartezimmerViewModel shown in
  * that tab, and passes that view model's seven events upward unchanged, so a parent only has to
  * subscribe to the tab. Assigning WartezimmerVM sets up the forwarding, and UpdateWartezimmer
- * passes a reload request on to the same instance.
+ * passes a reload request on to the same instance. While IsUpdateSuspended is set, such requests
+ * are only remembered, and a single reload makes up for them when the suspension ends.
  */
 using System;
 using de.syriRia.Settings;
@@ -15,6 +16,8 @@
     {
         private string mTitle;
         private WartezimmerViewModel mWartezimmerVM;
+        private bool mIsUpdateSuspended;
+        private bool mHasPendingUpdate;
         
         
         public event EventHandler<EditAppointmentNoteEventArgs> EditAppointmentNote;
@@ -27,18 +30,55 @@
 
 
         /// <summary>
-        /// Requires WartezimmerVM to have been assigned. Before that, mWartezimmerVM is null and
-        /// this call throws NullReferenceException.
+        /// Reloads the list, or only sets HasPendingUpdate while IsUpdateSuspended is set.
+        /// The reload requires WartezimmerVM to have been assigned. Before that, mWartezimmerVM is
+        /// null and a call that is not suspended throws NullReferenceException.
         /// </summary>
         public void UpdateWartezimmer()
         {
+            if (mIsUpdateSuspended)
+            {
+                HasPendingUpdate = true;
+                return;
+            }
+
             mWartezimmerVM.UpdateWartezimmer();
+            // Cleared only after the reload has returned, so that a remembered request survives a
+            // reload that throws.
+            HasPendingUpdate = false;
         }
 
         public string Title
         {
             get { return mTitle; }
             set { SetProperty(ref mTitle, value); }
+        }
+
+        /// <summary>
+        /// Holds back reloads, for example while the tab is in the background. Setting it back to
+        /// false reloads once if UpdateWartezimmer was called in the meantime. WartezimmerVM must
+        /// have been assigned by then.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return mIsUpdateSuspended; }
+            set
+            {
+                if (SetProperty(ref mIsUpdateSuspended, value))
+                {
+                    RunPendingUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a reload was requested but not carried out yet. The request belongs to the tab,
+        /// so it stays pending when WartezimmerVM is replaced.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return mHasPendingUpdate; }
+            private set { SetProperty(ref mHasPendingUpdate, value); }
         }
 
         public WartezimmerViewModel WartezimmerVM
@@ -67,6 +107,18 @@
             WartezimmerVM.RaumWechsel += WartezimmerVM_RaumWechsel;
             WartezimmerVM.LaWellHitPanelAufruf += WartezimmerVM_LaWellHitPanelAufruf;
             WartezimmerVM.HiTPANELDirektAufruf += WartezimmerVM_HiTPANELDirektAufruf;
+        }
+
+        /// <summary>
+        /// Checks the field and not the assigned value, because a PropertyChanged listener may
+        /// already have suspended the tab again.
+        /// </summary>
+        private void RunPendingUpdate()
+        {
+            if (!mIsUpdateSuspended && mHasPendingUpdate)
+            {
+                UpdateWartezimmer();
+            }
         }
 
         private void WartezimmerVM_EditAppointmentNote(object sender, EditAppointmentNoteEventArgs e)
